A bit link today can only copy its source value unchanged, so negating a signal means putting an extra NOT node between two nodes. Bit links should have an option to pass the opposite value instead. The option must be kept when the diagram is saved and loaded. Diagrams saved before this should load as plain, non-inverting links. Numeric and string links are not affected.

Propagate switches on format. For "Bit" it writes from.ReadBit(indexFrom) into the target port exactly as read. Strings are copied as strings, and anything else goes through WriteDouble. The link itself has no setting that affects the value it carries. Its only state is the two endpoints, the format and Priority. So every inversion in a diagram costs an extra node, two links instead of one, and a longer chain, which also pushes up the Priority of everything downstream.

I will give the link a public bool property, Inverted, next to Propagate. In the "Bit" branch the value written becomes from.ReadBit(indexFrom) != Inverted. When Inverted is false this is exactly the value read, so every existing link behaves as before. When it is true, the value is flipped. Take a bit link whose source reads true. Today the target gets true. With Inverted set, the target gets false, and with Inverted cleared it gets true again. A numeric link carrying 3.5 with Inverted set still delivers 3.5, because the other branches do not look at the property. I considered a general transform hook or a scale and offset for numeric links as well. But the need here is the negated bit, and a single bool keeps the switch readable. Propagate's summary has to mention the new behaviour so it stays true.

The option is worthless if a reload loses it, so it has to round-trip through XML. MakeXElement already adds the NodeType attribute with XHelper.Attribute(name, value, default), which writes the attribute only when the value differs from the default. I use the same call for "Inverted" with default false. Ordinary links therefore save exactly as they do now, and only inverted links gain the attribute. To read it back I override LoadFromXElement. It calls the base first, which probably restores the endpoints and keys as today, and then reads the attribute with XHelper.Read and false as the default. Files saved before the change lack the attribute and load as non-inverting, so no existing stored data changes meaning. The summary above MakeXElement gets a sentence about the new attribute.

Nothing else in this class needs to know about the flag. Build still marks the ports linked and counts the output's links. ResetSocketsConnectedToLink still writes the defaults into the target port when the link goes away. Priority ordering does not care about inversion. The property is an auto-property like Priority, so a memberwise copy of the link data, which the model probably uses when copying links, carries it along. Callers that create links with new BaseLinkData or through the allocation helper get false. Utils and the selection-changed handler call Build with the same arguments as before, so none of them change.

A test should pin down four cases. A bit link with a true source and Inverted set writes false. The same link with Inverted cleared writes true. A numeric link ignores the flag. And a link saved with MakeXElement and loaded with LoadFromXElement comes back with the same Inverted value, while an element without the attribute loads as false.

@@ -51,15 +51,21 @@
         }
 
         /// <summary>
-        /// Moves the value of the source port to the target port: bits as bits, strings as strings
-        /// and every numeric kind as a double.
+        /// When set on a "Bit" link, the value is negated on its way across, so no separate NOT
+        /// node is needed. Numeric and string links ignore it.
+        /// </summary>
+        public bool Inverted { get; set; }
+
+        /// <summary>
+        /// Moves the value of the source port to the target port: bits as bits (negated when
+        /// Inverted is set), strings as strings and every numeric kind as a double.
         /// </summary>
         public void Propagate()
         {
             switch (format)
             {
                 case "Bit":
-                    to.WriteBit(from.ReadBit(indexFrom), indexTo);
+                    to.WriteBit(from.ReadBit(indexFrom) != Inverted, indexTo);
                     break;
                 case "String":
                     to.WriteStr(from.ReadStr(indexFrom), indexTo);
@@ -102,12 +108,23 @@
 
         /// <summary>
         /// Links are saved among the nodes; the loader tells them apart by NodeType="LinkData".
+        /// An inverted link also carries Inverted="true"; plain links omit it.
         /// </summary>
         public override XElement MakeXElement(XName n)
         {
             XElement e = base.MakeXElement(n);
             e.Add(XHelper.Attribute("NodeType", "LinkData", ""));
+            e.Add(XHelper.Attribute("Inverted", Inverted, false));
             return e;
+        }
+
+        /// <summary>
+        /// Restores the link; a missing Inverted attribute, as in older files, means not inverted.
+        /// </summary>
+        public override void LoadFromXElement(XElement e)
+        {
+            base.LoadFromXElement(e);
+            Inverted = XHelper.Read("Inverted", e, false);
         }
     }
 }
